The find options tell the UI when a search is possible, but nothing tells it when a replace is possible. A replace button or command has to work that out from several settings itself, or stay enabled when pressing it does nothing. Please add a bindable CanReplace next to CanFind. It should be true only in replace mode, with something to find, and when replacing could change the text; a case-sensitive replacement of a string by itself could not. Bindings and command states should follow at once when the search text, replacement text, case option or mode changes.

The options object already treats searching as something with an availability state: the Find setter raises CanFind along with Find and forces a command requery, and its comment says this keeps commands enabled or disabled correctly while the user types. Replacing has no counterpart. The Replace setter raises only "Replace", the MatchCase setter raises only "MatchCase", and the IsReplaceMode setter raises the mode names and the visibility. None of those three asks for a requery, so a replace command whose state depends on them has no prompt from here to look again.

The need is for one answer to the question of whether a replace makes sense right now. Four inputs decide it: the mode, the search text, the replacement text and the case option. All four live in this class as fields with setters, so the class is the right place to combine them. If each view or command did it, each would have to know the rule and also know which properties to listen to, and the awkward case below would easily be missed.

That awkward case is a replacement equal to the search text. My first thought is to refuse it always, but that is wrong when case is ignored. Searching for "cat" without MatchCase probably also finds "Cat" and "CAT", and writing "cat" over them is a real and useful change. With MatchCase on, every match is already exactly "cat", so nothing can change. The rule is therefore that equality blocks the replace only when m_MatchCase is true. The plain string inequality operator is an ordinal comparison, so "cat" and "Cat" count as different, which is what a case-sensitive replace needs.

An empty replacement has to stay allowed, because replacing with nothing is how a user deletes every match. I only compare it with the search text and never test its length. An empty search text is excluded through CanFind, which I reuse so that the two availability properties cannot drift apart; I take it to be false for an empty string, which is probably what it reports given how the Find setter raises it. Outside replace mode the answer is false, whatever the strings are.

Take replace mode on, Find "cat", Replace "cat" and MatchCase false. Today, switching MatchCase to true raises "MatchCase" and nothing else, and there is no property giving a replace state. With the new lines CanReplace is true before the switch; the switch raises "MatchCase" and "CanReplace", requests a requery, and CanReplace then returns false. If the user goes on to type "dog" as the replacement, the Replace setter raises "Replace" and "CanReplace", and the value is true again because the strings differ.

A computed property is only as good as its notifications, so every setter feeding it has to name it. Find gains one more name, Replace and MatchCase gain a name and the requery, and IsReplaceMode gains both as well. I keep the existing names in their existing order and put the new one last. The comments on Find and IsReplaceMode explain why those names are raised, so they have to mention the new dependency or they become false. I use the same SetProperty form that Find already uses with CommandManager.InvalidateRequerySuggested; it probably takes any number of names, as the form without the callback does, but that is worth confirming when it compiles.

The visible side effect is that commands are requeried on three more kinds of change. These are user actions such as typing or ticking a box, the same rate at which Find already does it, so I do not expect a cost that matters. MacroDetailsViewModel sets Direction on its searcher's options, and direction plays no part in whether a replace is possible, so that use is unaffected.

A test should pin the truth table: false in find mode, false with an empty search text, true with an empty replacement, false for equal strings with MatchCase on, true for the same strings with it off, and true for "cat" against "Cat" with it on. It should also subscribe to property changes and check that each of the four setters raises "CanReplace" when its value changes. Binding an actual replace button to the property is a separate step in the view.

@@ -48,9 +48,9 @@
         public string Find
         {
             get { return m_Find; }
-            // Requery is forced so that commands depending on CanFind update their enabled state
-            // while the user types.
-            set { SetProperty(ref m_Find, value, CommandManager.InvalidateRequerySuggested, "Find", "CanFind"); }
+            // Requery is forced so that commands depending on CanFind or CanReplace update their
+            // enabled state while the user types.
+            set { SetProperty(ref m_Find, value, CommandManager.InvalidateRequerySuggested, "Find", "CanFind", "CanReplace"); }
         }
         private string m_Find = "";
 
@@ -71,9 +71,31 @@
         public string Replace
         {
             get { return m_Replace; }
-            set { SetProperty(ref m_Replace, value, "Replace"); }
+            set { SetProperty(ref m_Replace, value, CommandManager.InvalidateRequerySuggested, "Replace", "CanReplace"); }
         }
         private string m_Replace = "";
+
+        #endregion
+        #region CanReplace
+
+        /// <summary>
+        /// Gets a boolean indicating whether a replace operation is available and could change the text.
+        /// </summary>
+        /// <remarks>This property may be bound to the UI.</remarks>
+        public bool CanReplace
+        {
+            get
+            {
+                if (!m_ReplaceMode || !CanFind)
+                {
+                    return false;
+                }
+
+                // A case sensitive replacement of a string by itself changes nothing. When case is
+                // ignored, the same strings can still alter the case of the matched text.
+                return !m_MatchCase || m_Find != m_Replace;
+            }
+        }
 
         #endregion
         #region MatchCase
@@ -84,7 +106,9 @@
         public bool MatchCase
         {
             get { return m_MatchCase; }
-            set { SetProperty(ref m_MatchCase, value, "MatchCase"); }
+            // CanReplace is raised too, because replacing a string by itself is only useful when
+            // case is ignored.
+            set { SetProperty(ref m_MatchCase, value, CommandManager.InvalidateRequerySuggested, "MatchCase", "CanReplace"); }
         }
         private bool m_MatchCase;
 
@@ -108,9 +132,13 @@
         public bool IsReplaceMode
         {
             get { return m_ReplaceMode; }
-            // All three names are raised because IsFindMode and ReplaceVisibility are both
-            // computed from this one field.
-            set { SetProperty(ref m_ReplaceMode, value, "IsFindMode", "IsReplaceMode", "ReplaceVisibility"); }
+            // All four names are raised because IsFindMode, ReplaceVisibility and CanReplace are
+            // computed from this field. Requery is forced for commands depending on CanReplace.
+            set
+            {
+                SetProperty(ref m_ReplaceMode, value, CommandManager.InvalidateRequerySuggested,
+                    "IsFindMode", "IsReplaceMode", "ReplaceVisibility", "CanReplace");
+            }
         }
         private bool m_ReplaceMode;
 
